MultiSelectTextBox can only take one value per commit. Typing or pasting "red;green;blue" and pressing Enter produces a single chip holding the whole string, so a list copied from elsewhere has to be retyped value by value.

Let a consumer opt in to a set of separator characters. With them set, a typed separator should commit like Enter, a pasted list should become chips at once, and any other commit should split the text the same way. Values are trimmed and blank ones dropped; text made only of separators is simply cleared. Without the option, nothing changes.

The gap sits in AddTextToSelected. When the entry has text and SelectedItems is not null, it passes _textEntry.Text to SelectedItems.Add as one string, resets the entry and returns true. Nothing looks inside the text. The control presents a list of values, yet the only way to enter three of them is to type each one and commit it separately.

A concrete input shows it. With an empty list and "red;green;blue" in the entry, Enter leads to exactly one Add, and its argument is the whole string "red;green;blue". The list then has a count of 1. What the user meant was a count of 3, with "red", "green" and "blue" at indices 0, 1 and 2.

I want this to be opt-in, because a semicolon, comma or space can be a legitimate part of a value in some screens. A dependency property called TextSeparators fits, since the control's other options are dependency properties too. It is a string whose characters each count as a separator, so a view can write ";," directly in XAML. The default is null, and both null and an empty string leave the existing single Add in place.

The split belongs in AddTextToSelected, not in each input handler. Enter already goes through that method, and the header comment describes leaving the entry as a commit of the same kind. If the method does the splitting, every route treats a list alike, and a new route only has to decide when to call it. I keep the original Add in the branch without separators and move the splitting into a helper, AddSeparatedEntries.

The helper splits once, before the first Add. This order matters because the change notification from an observable list probably resets the entry while the loop is still running, so reading the entry again between adds would lose the rest. Each part is trimmed and skipped if nothing remains. With TextSeparators set to ";", the text "red; green;;blue " gives "red", "green" and "blue", where today it gives one string with the stray spaces and the double semicolon still inside it.

Text such as ";;" needs a decision, because it holds no value at all. Under the new branch nothing is added, but ResetText still runs and the method still returns true, so Enter clears the entry and counts as handled. Leaving the separators in place would only make the user delete characters that can never become a chip.

For typing, I override OnPreviewTextInput. The text input tunnels through this control before it reaches the inner entry, so a matching character can commit the text and be marked as handled before it is inserted. A typed separator acts just like Enter: it commits everything in the entry, wherever the caret is. Splitting at the caret would be possible, but it would make the two commit keys behave differently. On an empty entry the separator is swallowed, which avoids a lone semicolon appearing after someone types it twice.

The space bar is an exception. The WPF text editor binds it to an editing command, so it does not arrive as preview text input. A consumer who lists a space among the separators would otherwise find that typing it does nothing special. I therefore add a Key.Space case next to Key.Enter, limited to the key without modifiers so that combinations such as Ctrl+Space keep their present meaning.

Both typing routes share one check, IsTypedSeparator. It requires that the control is not read-only, that SelectedItems exists, and that keyboard focus is inside _textEntry. The focus condition matters because chips live inside the same control, and a space pressed on a focusable part of a chip should not be taken as a separator. If SelectedItems is null, nothing can be committed, so the character goes through as ordinary text.

Pasting takes different handling, because the DataObject pasting event is raised before the text is inserted. One option is to cancel the paste and insert the text by hand, but then this control would have to reproduce selection replacement, casing and length limits. Reacting to every text change is another option, but that would also split values that a view model or an automation client assigns to Text. I prefer to look at the pasted string, and if it contains a separator, queue the commit on the dispatcher so that it runs after the normal insertion.

The queued step checks again before it commits. If another handler cancels the paste, or the entry keeps only part of the pasted text, there may be no separator in the entry any more, and committing a half-typed value would be a surprise. The control could also have become read-only in the meantime. If the entry was already committed by then, it is empty and the step does nothing. Drag-and-drop raises the same event, and I exclude it because a drop that moves text within the entry may still have its source text to delete.

Existing text around the caret joins with the paste as usual. With "dark" already in the entry and "red;blue" pasted at the end, the entry briefly holds "darkred;blue" and then becomes "darkred" and "blue". That is what pasting followed by Enter gives as well, so the two ways of working agree.

The automation peer assigns _owner.Text directly, and that path stays a plain assignment. An automation client that sets "a;b" still gets that value back from Text until something commits it, and only then does the split apply. TextSeparators itself needs no changed callback, because it is read whenever input arrives or text is committed.

Tests should first pin the default: with no separators, "a;b" plus Enter adds the single string "a;b", and surrounding spaces survive. With ";" set, the same text should add "a" and "b" in order, ";;" should add nothing and clear the entry, and a typed ";" after "a" should add "a" and leave the entry empty. A paste test has to let the dispatcher run before it asserts. I would also cover a space as separator, a read-only control and a plain, non-observable IList, because in that last case no notification helps to reset the entry and the final ResetText does it.

@@ -4,7 +4,9 @@
  * to Text. On apply-template it is placed as the last item of the PART_SelectedItemsContainer
  * ItemsControl, after one MultiSelectBoxSelectedItem per entry in SelectedItems. Enter or leaving
  * the entry appends the typed text to SelectedItems, and the collection's change notifications
- * then add or remove the matching chips. Backspace on empty text removes the last entry through
+ * then add or remove the matching chips. When TextSeparators is set, a typed separator commits
+ * like Enter, a pasted list commits at once, and every commit splits the text at the separators
+ * into one entry per value. Backspace on empty text removes the last entry through
  * MultiSelectItemSelector. Every change to Text is reported to UI Automation as a Value change.
  */
 using System;
@@ -73,6 +75,13 @@
     public static readonly DependencyProperty CharacterCasingProperty = DependencyProperty.Register(
         "CharacterCasing", typeof(CharacterCasing), typeof(MultiSelectTextBox), new PropertyMetadata(CharacterCasing.Normal));
 
+    /// <summary>
+    /// Each character of the string is one separator, for example ";,". Null or empty turns
+    /// splitting off, and the typed text is then committed whole.
+    /// </summary>
+    public static readonly DependencyProperty TextSeparatorsProperty = DependencyProperty.Register(
+        "TextSeparators", typeof(string), typeof(MultiSelectTextBox), new PropertyMetadata(null));
+
     public string Text
     {
         get => (string) GetValue(TextProperty);
@@ -119,6 +128,12 @@
     {
         get => (CharacterCasing)GetValue(CharacterCasingProperty);
         set => SetValue(CharacterCasingProperty, value);
+    }
+
+    public string TextSeparators
+    {
+        get => (string)GetValue(TextSeparatorsProperty);
+        set => SetValue(TextSeparatorsProperty, value);
     }
 
     public AutoCompleteTextEntry TextEntry => _textEntry;
@@ -149,6 +164,7 @@
         _textEntry.GotFocus += TextEntryOnGotFocus;
         _textEntry.LostFocus += TextEntryOnLostFocus;
         _textEntry.TextChanged += TextEntryOnTextChanged;
+        DataObject.AddPastingHandler(_textEntry, TextEntryOnPasting);
         SetCurrentValue(SelectedItemsProperty, new ObservableCollection<string>());
     }
 
@@ -200,6 +216,12 @@
                     // Marks Enter as handled only when there was text to commit.
                     e.Handled = AddTextToSelected();
                     break;
+                case Key.Space when e.KeyboardDevice.Modifiers == ModifierKeys.None && IsTypedSeparator(" "):
+                    // The text editor takes the space bar as an editing command, so it does not
+                    // reach OnPreviewTextInput and is matched here instead.
+                    AddTextToSelected();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -207,6 +229,65 @@
         // The item selector sees every key, including ones handled above, and gets the read-only
         // flag to decide for itself.
         _itemSelector.KeyPressed(e, SelectedItems, IsReadOnly);
+    }
+
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        if (!e.Handled && IsTypedSeparator(e.Text))
+        {
+            // Handled even when there was nothing to commit, so a separator typed into an empty
+            // entry does not appear as text.
+            AddTextToSelected();
+            e.Handled = true;
+        }
+
+        base.OnPreviewTextInput(e);
+    }
+
+    /// <summary>
+    /// True when the input is a single separator character meant for the text entry. Keys pressed
+    /// while a chip holds the focus do not count.
+    /// </summary>
+    private bool IsTypedSeparator(string input)
+    {
+        return !IsReadOnly
+               && SelectedItems != null
+               && input is {Length: 1}
+               && ContainsSeparator(input)
+               && _textEntry.IsKeyboardFocusWithin;
+    }
+
+    private bool ContainsSeparator(string text)
+    {
+        return !string.IsNullOrEmpty(TextSeparators)
+               && !string.IsNullOrEmpty(text)
+               && text.IndexOfAny(TextSeparators.ToCharArray()) >= 0;
+    }
+
+    private void TextEntryOnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // A drop that moves text within the entry may still have its source text to delete, so
+        // only a real paste commits by itself.
+        if (e.IsDragDrop || string.IsNullOrEmpty(TextSeparators))
+        {
+            return;
+        }
+
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is string pasted && ContainsSeparator(pasted))
+        {
+            // This event precedes the insertion, so the commit is queued to run after it.
+            Dispatcher.BeginInvoke(new Action(CommitPastedText));
+        }
+    }
+
+    private void CommitPastedText()
+    {
+        // Without a separator in the entry the pasted list did not arrive, for example because
+        // another handler cancelled the paste, and the text is left for the user to finish.
+        if (!IsReadOnly && ContainsSeparator(_textEntry.Text))
+        {
+            AddTextToSelected();
+        }
     }
 
     private void TextEntryOnLostFocus(object sender, RoutedEventArgs e)
@@ -251,14 +332,42 @@
     {
         if (!string.IsNullOrEmpty(_textEntry?.Text) && SelectedItems != null)
         {
-            // For an observable list, this raises Add. With two chips already present, the new
-            // item lands at index 2, just before the text entry.
-            SelectedItems.Add(_textEntry.Text);
+            if (string.IsNullOrEmpty(TextSeparators))
+            {
+                // For an observable list, this raises Add. With two chips already present, the new
+                // item lands at index 2, just before the text entry.
+                SelectedItems.Add(_textEntry.Text);
+            }
+            else
+            {
+                AddSeparatedEntries(_textEntry.Text);
+            }
+
+            // Also clears text that held only separators and so added nothing.
             ResetText();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds one entry per value between separators, in text order. Values are trimmed and blank
+    /// ones skipped, so with ";" the text "a; b;;" adds "a" and "b".
+    /// </summary>
+    private void AddSeparatedEntries(string text)
+    {
+        var selectedItems = SelectedItems;
+        // The text is split before the first Add, because the Add notification of an observable
+        // list resets the entry.
+        foreach (var part in text.Split(TextSeparators.ToCharArray()))
+        {
+            var entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                selectedItems.Add(entry);
+            }
+        }
     }
 
     private bool RemoveLastFromSelected()
